When saved settings are read back through fnSetData, one bad number in reseller_id, timeout, total_space or key_type stops the whole read. Everything after that element is lost, and the method returns false. auth_mode and cache_valid_for already survive the same problem, but they say nothing about it.

All six should behave alike. A number that cannot be read keeps the value already held, the remaining elements are still read, and the bad number alone no longer makes the result false. Each such skip should be noted in the event log by element name. Empty elements stay silent, and valid numbers read as today.

fnSetData goes through the child elements by name, and six of them hold numbers: reseller_id, timeout, total_space, key_type, auth_mode and cache_valid_for. They do not all treat bad text the same way. The first four test only for empty text and then hand the rest to Convert.ToInt32 or Convert.ToInt64. The last two do the same conversion inside a small try and move on to the next element when it throws.

The comment at reseller_id spells out the consequence for the first group: text like "abc" ends the whole parse, skips the later elements and makes the method return false. Values set before that point stay, so the object ends up half filled. That is a harsh result for one damaged number, and it depends on nothing more meaningful than where the element stands in the data.

A concrete case shows the cost. fnGetData writes key_type, then total_space, then region and bucket. Suppose the data holds key_type "abc", total_space "5000" and a region. Today Convert.ToInt32 throws on "abc", so total_space, region and bucket are never reached and keep whatever the object held before, although all of their text is sound. With the new behaviour KeyType keeps its current value, total_space becomes 5000, and region and bucket are read as usual.

The second example is timeout. With "15" both the present and the new code give 15. With "15 min" the present code throws and abandons the rest. The new code keeps the held value, which is 10 on a fresh object according to the comment on TimeoutInMins. The login code compares TimeoutInMins with a least timeout, so a held default is a sensible number for it to meet, whereas a half-read object is not.

The file already contains its own answer to the problem, because auth_mode and cache_valid_for keep the previous setting on bad text and carry on. I want the other four to follow that rule rather than invent a new one. Substituting fixed defaults such as 1 or 10 would be a different rule. It would also overwrite a value that the caller may have set before reading, which the present handling of empty elements takes care not to do.

Copying the try and catch into four more cases would work, but it would leave six near-identical blocks, and the split I am removing probably came from that kind of repetition. I prefer one small reader that takes the node and the current value and returns the value to use. Each case then becomes a single assignment, and the rule is stated in one place.

I need two of these readers, since total_space is a long and the rest are ints. Reading everything as a long and narrowing afterwards would need a separate range test for the ints. With int.TryParse, text such as "3000000000" in timeout simply fails to parse, and the held value stays. The same text in total_space is a valid long and is accepted, as it is today.

TryParse fits better than catching exceptions, because a bad number here is an expected outcome. The overload that takes only the text and an out argument uses the integer style and the current culture, the same rules that Convert applies to a string. So surrounding spaces and a leading sign are still accepted, "1,000" and "10.5" are still refused, and no number that reads today reads differently. The auth_mode value -1 therefore comes back as -1 just as before.

Empty elements need their own branch. Today they leave the current value alone in all six cases without any complaint, and that has to remain so, because an empty element is a plain absence and not damage. Text made only of spaces is no different: XmlDocument drops it on load by default, so the element reads as empty and is handled like any other empty element.

Tolerance has a price, which is that a damaged value could pass unnoticed. The first four at least make the method return false today. Once the read carries on, that signal goes away, so I write an entry to the event log through KEventLogger that names the element. I leave the offending text out, since the name is enough to find it. auth_mode and cache_valid_for gain this entry too; today they drop bad text silently, and having two of the six stay quiet would keep the inconsistency alive.

The return value deserves care. I considered reading on and still returning false, but that would break with how auth_mode and cache_valid_for behave, and a caller that treats false as a failed load would probably discard settings that are almost entirely good. So a bad number alone no longer makes the result false. I put this in the summary of fnSetData, because it is a change a caller can observe directly. Whether any caller counts on false for a bad number still has to be checked.

Several comments rest on the old behaviour. The ones on the reseller id and TimeoutInMins say the value is replaced only when the element has text, which is too loose once unreadable text is also passed over. The KeyType comment mentions only the empty case. The note in fnGetData says the numbers are converted back with Convert, which stops being true. The explanation at reseller_id goes altogether. What fnGetData writes does not change, so stored data keeps its form.

Dropping the continue statements is harmless. The comment at total_space already says that continue there has the same effect as break, and the auth_mode and cache_valid_for cases likewise have nothing but a break after their try blocks. The temporary strings in the key_type, auth_mode and cache_valid_for cases serve only those conversions, so they go as well.

A test should feed fnSetData one document per numeric element, with "abc" in that element and a good region after it, and check three things: the number keeps its earlier value, the region is read, and the result is true. I would set the number to something other than its default beforehand, so that keeping the value is distinguishable from resetting it. Further cases worth pinning are an empty element, an int beyond its range, the same large number in total_space, and a negative auth_mode. One document with several bad numbers at once would show that each is passed over independently.

@@ -64,7 +64,8 @@
         private bool            m_bAddQuatefenText = true;
         private bool            m_bInviteChecked = true;
         /// <summary>
-        /// The reseller id starts at 1 and is replaced by fnSetData only when reseller_id has text.
+        /// The reseller id starts at 1 and is replaced by fnSetData only when reseller_id holds a
+        /// readable number.
         /// </summary>
         private int             m_iResellerId = 1;
         private string          m_strResellerImage = "";
@@ -389,7 +390,7 @@
 
         /// <summary>
         /// 10 by default. It is written as timeout and replaced by fnSetData only when that element
-        /// has text.
+        /// holds a readable number.
         /// </summary>
         public int TimeoutInMins
         {
@@ -415,7 +416,8 @@
         }
 
         /// <summary>
-        /// Written as key_type. An empty key_type element leaves the current value.
+        /// Written as key_type. An empty key_type element, or one that does not hold a readable
+        /// number, leaves the current value.
         /// </summary>
         public int KeyType
         {
@@ -489,8 +491,8 @@
             string strKeyType = m_nKeyType.ToString();
             strData = strData + "<key_type>" + strKeyType + "</key_type>";
             
-            // The numbers use ToString with no format, giving plain digits that fnSetData converts
-            // back with Convert.
+            // The numbers use ToString with no format, giving plain digits that fnSetData reads
+            // back through fnReadInt and fnReadLong.
             strData = strData + "<total_space>" + total_space.ToString() + "</total_space>";
             strData = strData + "<region>" + region + "</region>";
             strData = strData + "<bucket>" + bucket + "</bucket>";
@@ -529,7 +531,54 @@
         }
 
         /// <summary>
-        /// Sets XML data
+        /// Reads the text of a numeric element as an int. Empty text returns nCurrent. Text that is
+        /// not a number, or is out of range for an int, is noted in the event log and also returns
+        /// nCurrent, so one bad value does not stop fnSetData.
+        /// </summary>
+        private static int fnReadInt(XmlNode node, int nCurrent)
+        {
+            string strText = node.InnerText;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return nCurrent;
+            }
+
+            int nValue = 0;
+            if (int.TryParse(strText, out nValue))
+            {
+                return nValue;
+            }
+
+            // Only the element name is logged, not the text it holds.
+            KEventLogger.LogEventStatic("Unreadable number in fnSetData, element = " + node.Name, KEventLogger.ERROR);
+            return nCurrent;
+        }
+
+        /// <summary>
+        /// Does the same as fnReadInt for an element that holds a long.
+        /// </summary>
+        private static long fnReadLong(XmlNode node, long lCurrent)
+        {
+            string strText = node.InnerText;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return lCurrent;
+            }
+
+            long lValue = 0;
+            if (long.TryParse(strText, out lValue))
+            {
+                return lValue;
+            }
+
+            KEventLogger.LogEventStatic("Unreadable number in fnSetData, element = " + node.Name, KEventLogger.ERROR);
+            return lCurrent;
+        }
+
+        /// <summary>
+        /// Sets XML data. A numeric element that is empty or unreadable keeps the value already
+        /// held. The later elements are still read, and such an element alone does not make the
+        /// result false.
         /// </summary>
         /// <param name="strDataXML"></param>
         public bool fnSetData(string strDataXML)
@@ -601,13 +650,9 @@
 
                                 break;
                             case "reseller_id":
-                                // Convert.ToInt32 has no inner try here, and neither do timeout,
-                                // total_space and key_type. Text like "abc" ends the whole parse,
-                                // skips the later elements, and makes the method return false.
-                                if (node.InnerText.Length > 0)
-                                {
-                                    m_iResellerId = Convert.ToInt32(node.InnerText);
-                                }
+                                // All numeric elements go through fnReadInt or fnReadLong. Text
+                                // like "abc" keeps the current value, and parsing continues.
+                                m_iResellerId = fnReadInt(node, m_iResellerId);
                                 break;
 
                             case "reseller_image_name":
@@ -634,19 +679,10 @@
                                 m_strAccountName = node.InnerText;
                                 break;
                             case "timeout":
-                                if (node.InnerText.Length > 0)
-                                {
-                                    m_nTimeoutInMins = Convert.ToInt32(node.InnerText);
-                                }
+                                m_nTimeoutInMins = fnReadInt(node, m_nTimeoutInMins);
                                 break;
                             case "total_space":
-                                if (string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    // continue moves to the next element, which has the same
-                                    // effect as break here.
-                                    continue;
-                                }
-                                total_space = Convert.ToInt64(node.InnerText);
+                                total_space = fnReadLong(node, total_space);
                                 break;
                             case "region":
                                 region = node.InnerText;
@@ -684,51 +720,14 @@
                                 break;
 
                             case "key_type":
-                                string strKeyType = node.InnerText;
-                                if (string.IsNullOrEmpty(strKeyType))
-                                {
-                                    continue;
-                                }
-                                m_nKeyType = Convert.ToInt32(strKeyType);
+                                m_nKeyType = fnReadInt(node, m_nKeyType);
                                 break;
                             case "auth_mode":
-                                string authmode  = node.InnerText;
-                                if (string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    continue;
-                                }
-                                // This element and cache_valid_for catch conversion errors
-                                // themselves. A non-numeric value keeps the previous setting, and
-                                // parsing continues.
-                                try
-                                {
-                                    this.auth_mode = Convert.ToInt32(authmode);
-                                    
-                                }
-                                catch (Exception)
-                                {
-
-                                    continue;
-                                }
-                                
+                                this.auth_mode = fnReadInt(node, this.auth_mode);
                                 break;
 
                             case "cache_valid_for":
-                                string cachevalidfor = node.InnerText;
-                                if (string.IsNullOrEmpty(node.InnerText))
-                                {
-                                    continue;
-                                }
-                                try
-                                {
-                                    this.cache_valid_for = Convert.ToInt32(cachevalidfor);
-
-                                }
-                                catch (Exception)
-                                {
-
-                                    continue;
-                                }
+                                this.cache_valid_for = fnReadInt(node, this.cache_valid_for);
                                 break;
 
 
